Code that reads delivered notifications gets all of them at once, so anyone interested in one alert type has to pick through the whole array. Please let a caller ask for only the delivered notifications of a given alert type, matched exactly. Asking with a null or empty type should give those that carry no type. Existing reads must keep returning everything, in the same order.

Today `get_received_local_notifications` takes no argument and gives back every entry it can convert. Each entry already carries its type under `ALERT_TYPE_ID_KEY`, and the loop copies it into `AlertTypeId`, but nothing uses it to select. A caller that cares about one type therefore has to loop over the array and compare ids itself. It also has to decide on its own how a null id compares with an empty one.

I want the choice made inside the loop, before a `LocalNotificationAndroid` is built. Filtering the finished array would be simpler to bolt on, but it would convert every entry only to discard most of them. It would also let an unrelated entry spoil the read, because `Convert.ToInt64` throws on a fire time that is non-numeric text. Asking the plugin for one type would need a new method on the Java side, and I have no reason to assume one exists. So the body moves into a private reader that takes the wanted id, and two public methods call it. The existing method passes null, which means no filter, and `NotificationsManager` can go on assigning its result to an array as it does now. I prefer a separate method name to an optional parameter, because null would then have to mean both "every type" and "no type".

The no-type case needs care. Scheduling probably sends a missing id to Java as an empty string, while an entry that lacks the field reads as null here. Both mean that no type was given, so the new method turns a null argument into an empty string, and the comparison treats a null entry id as empty too. The notification itself still receives the id exactly as read, so `AlertTypeId` stays null where it is null now. The comparison is ordinal and case-sensitive, which suits identifiers.

Suppose the plugin delivers three entries with the types "daily_bonus", "energy_full" and "daily_bonus". At present the only read gives all three, and it still does afterwards. Asking for "daily_bonus" gives the first and third in that order, and asking for "Daily_Bonus" gives an empty array. If the "energy_full" entry had the fire time "soon", the full read would throw a `FormatException` as it does today, while the "daily_bonus" read would skip that entry before converting its time.

A test should pin down those results, along with an entry without the type field being found by both a null and an empty argument. It should also check that the full read keeps its order and its null ids. One trap remains for callers: clearing takes no type, so reading one type and then clearing also drops the delivered notifications of the other types. I state that in the new method's summary, since a typed read might suggest otherwise.

@@ -66,6 +66,25 @@
 	/// <summary> The notifications the device delivered since they were last cleared (none when the plugin gives none). </summary>
 	public static LocalNotificationAndroid[] get_received_local_notifications()
 	{
+		return read_received_local_notifications(null);
+	}
+
+	/// <summary>
+	/// The delivered notifications whose alert type id is exactly the given one, in the order the plugin
+	/// gives them. A null or empty id asks for those that carry no alert type.
+	/// Clearing is not limited to one type: clear_local_notifications drops the others as well.
+	/// </summary>
+	public static LocalNotificationAndroid[] get_received_local_notifications_of_type(string alert_type_id)
+	{
+		return read_received_local_notifications(alert_type_id ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Reads the delivered notifications from the plugin. A null wanted_type_id keeps every type, and an
+	/// empty one keeps only the entries without a type.
+	/// </summary>
+	private static LocalNotificationAndroid[] read_received_local_notifications(string wanted_type_id)
+	{
 		string json = Plugin.CallStatic<string>("get_received");
 		if (string.IsNullOrEmpty(json))
 		{
@@ -89,11 +108,19 @@
 				continue;
 			}
 
+			string entry_type_id = table[ALERT_TYPE_ID_KEY] as string;
+			// Checked before anything else is converted, so entries of other types cost nothing more.
+			// A missing type and an empty one count as the same.
+			if (wanted_type_id != null && (entry_type_id ?? string.Empty) != wanted_type_id)
+			{
+				continue;
+			}
+
 			LocalNotificationAndroid notification = new LocalNotificationAndroid();
 			// A missing fire time converts to 0, so the date falls back to the Unix epoch in local
 			// time.
 			notification.FireDate = DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(table[FIRE_TIME_KEY])).LocalDateTime;
-			notification.AlertTypeId = table[ALERT_TYPE_ID_KEY] as string;
+			notification.AlertTypeId = entry_type_id;
 			notification.AlertTitle = table[TITLE_KEY] as string;
 			notification.AlertBody = table[BODY_KEY] as string;
 			notification.TickerText = table[TICKER_KEY] as string;
